A resource item that has already been read as a string or a number keeps returning the old value after new bytes are assigned to RawData. The raw bytes and the decoded views then disagree, so a refreshed resource can show outdated text. Each view should reflect the bytes assigned most recently, and repeated reads of unchanged data should still reuse the decoded result.

The two cache fields, viewAsString and intValue, are filled on the first view call, and the comment above them admits that assigning RawData later does not clear them. RawData itself is a plain auto-property, so nothing happens on assignment beyond storing the reference. Once a view has been read and RawData is then assigned again, the item therefore holds two versions of its data: the current array, and a decoded value taken from an earlier one. The comment documents the behaviour, but I see no reason for anyone to want it.

Two short cases show it. I assign the single byte 0x41, read the string view and get "A"; then I assign 0x42 and read again. Today the second read still gives "A", because viewAsString is already set, while RawData holds 0x42. With the caches dropped on assignment, the second read decodes afresh and gives "B". The number view goes wrong in the same way: four zero bytes read as 0, and after assigning four 0xFF bytes it still answers 0, where it should answer -1.

The setter is the right place for the repair, because it is the one point every replacement of the array passes through. Dropping the caches altogether would also be correct, but would decode again on every read. Remembering which array each cache came from would put the same check into every view, and any new view would have to repeat it. So I give RawData an explicit backing field, store the new array, and reset both caches. The property keeps its name, type and public accessors, so callers that set it in an object initializer or read its bytes and Length compile and behave as before.

I clear unconditionally, even when the same array instance is assigned again. Someone may alter bytes in place and then reassign the array to signal the change, and a reference comparison would swallow that. Altering bytes without any assignment still goes unnoticed, since the getter hands out the array itself; copying on every get would cost too much for image data, so I state that limit in the comment. Assigning null after a read also becomes visible: the old cached value is no longer returned, and the view probably throws, just as it would on an item that never had data. DataHash stays an independent property. It probably carries a value received along with the data, so recomputing it on assignment would be a different decision.

A test should read both views, assign different bytes, and check that both views follow. It should also reassign the same array after an in-place change and expect the new value, and confirm that two string reads without an assignment between them return the same instance. One more check should be that DataHash is untouched by assigning RawData.

@@ -21,11 +21,17 @@
     public class ResourceItemHandler
     {
         /// <summary>
-        /// These caches are filled on the first view call. Assigning RawData later does not clear
-        /// them.
+        /// These caches are filled on the first view call and describe the bytes in rawData at that
+        /// moment. The RawData setter clears them, so they never outlive the array they came from.
         /// </summary>
         String viewAsString;
         Int32? intValue = null;
+
+        /// <summary>
+        /// Storage for RawData. Assign it only through the property, otherwise the caches above
+        /// keep values decoded from the previous array.
+        /// </summary>
+        Byte[] rawData;
         
         public ResourceItemHandler(Int16 id)
         {
@@ -50,7 +56,24 @@
 
         public Int16 Id { get; set; }
         public ResourceItemType Type { get; set; }
-        public Byte[] RawData { get; set; }
+
+        /// <summary>
+        /// Item data. Assigning it drops the cached views, so the next view call decodes the new
+        /// bytes. Changing bytes inside the array is not noticed; assign the array again after that.
+        /// DataHash is not touched.
+        /// </summary>
+        public Byte[] RawData
+        {
+            get { return rawData; }
+            set
+            {
+                rawData = value;
+                // No check for the same array: its bytes may have been changed in place.
+                viewAsString = null;
+                intValue = null;
+            }
+        }
+
         public Byte DataHash { get; set; }
 
         /// <summary>
